On the track select screen every arrow press moves exactly one track, locked or not. A player who owns few venues has to press through a long run of tracks they cannot play before reaching the next one they can. Please add a setting on the screen, adjustable in the inspector and off by default, that makes scrolling in either direction go straight to the next unlocked track, wrapping around the ends as it does now. Locked tracks should still appear in the carousel. If no other track is unlocked, scrolling should keep moving one track at a time.

Today ScrollDown adds one to wrappedSelectedMenuItemIndex and ScrollUp subtracts one. Each then maps the result onto the track list, sends the scroller to minus wrapped times distanceBetweenMenuItems, and calls UpdateUI. Neither looks at the Locked property of the track it lands on, so a locked track costs a press just like a playable one.

That is a reasonable default, since passing the locked tracks is how a player learns what is still to be bought. It becomes tedious when most of the list is locked, because a step onto a track that cannot be started is wasted for someone who only wants to play. So I want a choice on the screen, not a new fixed behaviour: a public bool, skipLockedTracks, beside scrollTimeout, where the inspector picks it up. It starts false.

The simplest alternative is to drop locked tracks from the list when the option is on. I don't like that, because they would vanish from the carousel and the player would lose sight of what is still to be had. It would also change the length of the list that the wrapping arithmetic depends on. Keeping every item and changing only where a press stops is gentler: locked tracks still sit beside the selection as neighbours, they just never become the selection while another unlocked track exists.

The other obvious alternative is to repeat the existing one-step scroll until an unlocked track is reached. That would get the layout right almost for free, because every intermediate item becomes a neighbour before it becomes the selection. But each pass would issue its own ScrollTo and a full UpdateUI, so one press could refresh the panel and retarget the scroller a dozen times over. I would rather work out the distance first and move once.

So the work splits into two questions: how far to go, and how to get there. StepsToNextStop answers the first. It takes a direction of 1 or -1, returns that direction at once when the option is off, and otherwise looks at distances from 1 up to one less than the track count, returning the first signed distance whose track is unlocked. Stopping short of the full count means it never proposes a whole lap back to the current track.

If the search finds nothing, every other track is locked. Returning zero would leave an arrow that does nothing when pressed, which looks broken. Returning the plain direction keeps the carousel moving one track at a time, and the next press can find its way back to the single unlocked track. I expect this to be rare in practice, since some tracks are probably always available, but the method should not rely on that.

The second question belongs to MoveSelection, which takes the signed number of steps, updates both indices, retargets the scroller and refreshes the UI. With it, ScrollDown and ScrollUp each become one call and the arrow and timer handlers need no change. The index mapping is written out twice at present, and the search needs it a third time, so I pull it into WrapIndex: take the remainder, and add the count if it is negative. For fifteen tracks, wrapped -1 still gives 14 and wrapped -15 still gives 0, matching what both copies compute today.

The part that is easy to miss is the layout. The comment on UpdateVisuals spells out the present assumption: each scroll moves one step, so the newly selected item was already placed there as a neighbour. A longer move breaks that. The landing item may still sit in its old slot, perhaps a whole lap away, and because only the two neighbours keep a visible foreground, its foreground is probably hidden too. Without extra care the scroller could come to rest on an empty slot, or on a card with no content.

PositionSelected deals with both. It places the item at wrapped times 375, with the scroller's y and z exactly as PositionRight does, and turns its ForegroundParent back on if there is one. MoveSelection calls it only when the move is longer than one step. I want it conditional because with one-step scrolling the item is already in place, and writing its y and z again would only repeat the values it was given as a neighbour. It also checks that the item exists in listObjects, in case the cards were never built.

Take fifteen tracks with only indices 0, 1 and 2 unlocked, and the selection at wrapped 2. Pressing down now makes wrapped 3, selects index 3, which is locked, and sends the scroller to -1125; reaching index 0 again takes thirteen presses. With the option on, the search passes over indices 3 to 14 and finds index 0 at distance 13. Wrapped becomes 15, item 0 moves to x = 5625 and the scroller heads for -5625, so they meet. The refresh that follows puts the neighbours at wrapped minus one and wrapped plus one, that is 5250 and 6000.

Going the other way from a fresh screen at wrapped 0, pressing up now gives wrapped -1, index 14 and a scroller target of 375. With the option on and the same locks, distances 1 to 12 land on indices 14 down to 3, all locked, and distance 13 lands on index 2. Wrapped becomes -13, item 2 is placed at -4875 and the target is 4875. Two items cannot end up sharing a slot, because a slot number always maps to the same track index, whichever lap it belongs to.

Existing users should see no difference. The program's tests press the up arrow and expect the scroller at 375, and with the option off that press still moves by exactly -1 and asks for the same target. The public members they use on the screen keep their names. AftermatchReportScreen multiplies TrackDataProvider.TRACK_COUNT for its star totals, and since no track leaves the list, that count remains right.

A few comments stop being true and need to follow: the opening summary says each press scrolls one step, the wrapped index is described as counting net scroll steps, and the UpdateVisuals summary claims the selected item was always a neighbour first. The note above the scroller target makes the same claim about the previous step, so it should also mention the longer move.

A test should pin four things. With the option off, one press moves by one track even onto a locked one. With it on, both directions land on an unlocked track, including across the ends. After a long move the selected card's x is the negative of the scroller's target and its foreground is active. And with every other track locked, a press still moves a single step. One thing to check by eye is how MenuScroller animates a long travel, since thirteen slots may look fast or slow depending on how it paces itself.

@@ -3,7 +3,8 @@
  * TrackItem with stats from every profile for the current workout mode, and locks tracks whose
  * venue the active profile lacks. TrackSelectScreen lays one prefab per track along x and keeps a
  * bounded selected index plus an unbounded wrapped index. Each arrow press or timer fire scrolls
- * one step and calls UpdateUI, which refreshes stats, the play button and the neighbour layout.
+ * one step, or on to the next unlocked track when skipLockedTracks is set, and calls UpdateUI,
+ * which refreshes stats, the play button and the neighbour layout.
  * Play hands the chosen track to GameManager and moves on to calibration.
  */
 using UnityEngine;
@@ -361,7 +362,8 @@
     /// </summary>
     private int selectedMenuItemIndex;
     /// <summary>
-    /// Counts net scroll steps without wrapping and may go negative. The scroller's x target is
+    /// Counts the net slots scrolled without wrapping and may go negative; one press adds several
+    /// slots when it passes over locked tracks. The scroller's x target is
     /// -wrapped × 375, so wrapped 3 gives -1125.
     /// </summary>
     private int wrappedSelectedMenuItemIndex;
@@ -374,6 +376,11 @@
     /// </summary>
     private bool scrollDown = true;
     public float scrollTimeout = 1.0f;
+    /// <summary>
+    /// When set, scrolling passes over locked tracks and stops on the next unlocked one. Locked
+    /// tracks stay in the carousel and can still be seen beside the selected track.
+    /// </summary>
+    public bool skipLockedTracks = false;
 
     private List<TrackItem> trackList = new List<TrackItem>();
     private List<GameObject> listObjects = new List<GameObject>();
@@ -601,65 +608,78 @@
     }
     
     /// <summary>
-    /// Moves one step right, then maps the wrapped index onto 0..Count-1. The negative branch is
-    /// needed because C#'s % keeps the dividend's sign. With 15 tracks, wrapped -1 gives temp -1
-    /// and so index 14, and wrapped -15 gives temp 0 and index 0.
+    /// Maps a wrapped index onto 0..Count-1. The negative branch is needed because C#'s % keeps
+    /// the dividend's sign. With 15 tracks, wrapped -1 gives temp -1 and so index 14, and wrapped
+    /// -15 gives temp 0 and index 0.
+    /// </summary>
+    private int WrapIndex(int wrappedIndex)
+    {
+        int temp = wrappedIndex % trackList.Count;
+        if (temp < 0)
+        {
+            temp += trackList.Count;
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Returns the signed number of steps to the next stop, where direction is 1 for right and -1
+    /// for left. That is a single step unless skipLockedTracks is set.
+    /// </summary>
+    private int StepsToNextStop(int direction)
+    {
+        if (skipLockedTracks)
+        {
+            for (int distance = 1; distance < trackList.Count; distance++)
+            {
+                int steps = distance * direction;
+                if (!trackList[WrapIndex(wrappedSelectedMenuItemIndex + steps)].Locked)
+                {
+                    return steps;
+                }
+            }
+        }
+
+        // Also reached when every other track is locked, so that the arrows still do something.
+        return direction;
+    }
+
+    /// <summary>
+    /// Moves right to the next stop.
     /// </summary>
     private void ScrollDown()
     {
-        wrappedSelectedMenuItemIndex++;
-
-        if (wrappedSelectedMenuItemIndex >= 0)
-        {
-            selectedMenuItemIndex = wrappedSelectedMenuItemIndex % trackList.Count;
-        }
-        else
-        {
-            int temp = wrappedSelectedMenuItemIndex % trackList.Count;
-            if (temp == 0)
-            {
-                selectedMenuItemIndex = 0;
-            }
-            else
-            {
-                selectedMenuItemIndex = trackList.Count + temp;
-            }
-        }
-        
+        MoveSelection(StepsToNextStop(1));
+    }
+
+    /// <summary>
+    /// Moves the selection by a signed number of steps, scrolls to it and refreshes the UI.
+    /// </summary>
+    private void MoveSelection(int steps)
+    {
+        wrappedSelectedMenuItemIndex += steps;
+        selectedMenuItemIndex = WrapIndex(wrappedSelectedMenuItemIndex);
+
+        // Only a move of one step is sure to land on an item already laid out as a neighbour.
+        if (Mathf.Abs(steps) > 1 && selectedMenuItemIndex < listObjects.Count)
+        {
+            PositionSelected(listObjects[selectedMenuItemIndex]);
+        }
+
         // The target -wrapped × 375 centres whatever item sits at x = wrapped × 375. Past either
         // end of the list, that item is the neighbour UpdateVisuals moved there on the previous
-        // step.
+        // step, or the one PositionSelected has just placed.
         trackScroller.ScrollTo(new Vector3(-wrappedSelectedMenuItemIndex * distanceBetweenMenuItems, trackScroller.transform.localPosition.y, trackScroller.transform.localPosition.z));
         UpdateUI();
     }
     
     /// <summary>
-    /// Mirror of ScrollDown, one step left; with 15 tracks, going up from wrapped 0 reaches -1 and
+    /// Mirror of ScrollDown, to the left; with 15 tracks, one step up from wrapped 0 reaches -1 and
     /// selects index 14, the last track.
     /// </summary>
     private void ScrollUp()
     {
-        wrappedSelectedMenuItemIndex--;
-        
-        if (wrappedSelectedMenuItemIndex >= 0)
-        {
-            selectedMenuItemIndex = wrappedSelectedMenuItemIndex % trackList.Count;
-        }
-        else
-        {
-            int temp = wrappedSelectedMenuItemIndex % trackList.Count;
-            if (temp == 0)
-            {
-                selectedMenuItemIndex = 0;
-            }
-            else
-            {
-                selectedMenuItemIndex = trackList.Count + temp;
-            }
-        }
-
-        trackScroller.ScrollTo(new Vector3(-wrappedSelectedMenuItemIndex * distanceBetweenMenuItems, trackScroller.transform.localPosition.y, trackScroller.transform.localPosition.z));
-        UpdateUI();
+        MoveSelection(StepsToNextStop(-1));
     }
     
     private void OnArrowPressed(object sender)
@@ -697,8 +717,8 @@
     /// Walks listObjects with i following trackList order. The selected item goes to full scale,
     /// every other item shrinks to 0.8 with its overlay shown, and only the two neighbours keep a
     /// visible foreground. Neighbours move beside the current wrapped position, which is how the
-    /// carousel loops. Each scroll moves one step, so the newly selected item was already placed
-    /// there as a neighbour.
+    /// carousel loops. After a move of one step the newly selected item was already placed there as
+    /// a neighbour; after a longer move PositionSelected has placed it.
     /// </summary>
     private void UpdateVisuals()
     {
@@ -783,6 +803,22 @@
     }
 
     /// <summary>
+    /// Places the item at the current wrapped position, wrapped × 375, and shows its foreground,
+    /// which is hidden while an item is more than one step from the selection.
+    /// </summary>
+    private void PositionSelected(GameObject go)
+    {
+        float newPosX = wrappedSelectedMenuItemIndex * distanceBetweenMenuItems;
+        go.transform.localPosition = new Vector3(newPosX, trackScroller.transform.localPosition.y, trackScroller.transform.localPosition.z);
+
+        GameObject foregroundParent = GUIHelper.FindGameObjectByName(go.transform, "ForegroundParent");
+        if (foregroundParent != null)
+        {
+            foregroundParent.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Places the item one slot right, at (wrapped + 1) × 375; with 15 tracks and wrapped 14, item
     /// 0 moves to 5625.
     /// </summary>
